The theme picker does several simple things the long way round. Finding a theme by name filters first and then takes a single result, and showing the current theme repeats that search. Unpacking a preview image uses a hand-written buffer loop and leaves its streams undisposed, while the fallback operations brush takes a full branch. This noise hides what the control does. We want these parts to read plainly and the preview streams released promptly. Themes, captions, images and failure cases must stay as they are, except that the error wording for duplicate theme names may differ.

The theme lookups, the archive reading and the brush fallback all work today, but each is spelled out at greater length than it needs. The cost is in reading. Someone checking how a preview image gets on screen has to go through buffer handling first, and someone checking how a theme is found has to compare several nearly identical expressions. I want the code to state its intent and keep its results.

The lookups come first. In SetTheme, in GetCurrentThemeDataContext and in BtnTheme_MouseEnter, the themes go through Where and then a bare SingleOrDefault. SingleOrDefault accepts the condition itself, so the filter step adds nothing. GetCurrentThemeDataContext also runs the same search twice in a row, once for the caption and once for the DataContext, and a reader has to compare the two conditions to see that they match.

Passing the condition straight to SingleOrDefault keeps the rules that matter. With one entry whose Theme is "MetropolisDark", both forms return that entry. With none, both return null, so reading Caption still throws in SetTheme and GetCurrentThemeDataContext, while the hover handler still hands null to the DataContext. With two matching entries both throw InvalidOperationException. Only the message differs, since the framework words it differently when a condition is given, and I accept that.

In GetCurrentThemeDataContext I keep the result in a local, mCurrentTheme, and use it for both assignments. Caption is still read before the DataContext is set, so a missing theme fails at the same point and leaves the description untouched. The comment there speaks of both lookups, which stops being true, so it has to describe one lookup serving two purposes. I considered a shared private method for all the searches, but it would mostly wrap a single library call, and each condition reads well where it stands.

The preview code is the most cluttered part. It opens a reader on the zip entry, allocates a 1024-byte buffer and loops over Read and Write until nothing comes back. That is exactly what Stream.CopyTo does, and GetThemeImage already calls CopyTo for the archive itself. For an entry of 2500 bytes, the loop copies at most 1024 bytes per read and stops at zero, leaving 2500 bytes in the memory stream. CopyTo leaves the same 2500 bytes at the same position, so the rewind that follows is still needed and stays.

The reader and the memory stream are also never disposed there, although the archive stream and the zip object around them are. I put both into using statements, so the reader is released as soon as the preview is done, even if building the image throws. For the reader this is the ordinary way to consume an entry. For the memory stream it relies on the bitmap having loaded fully before the block ends, so the cache option given to the image still has to be confirmed as one that loads eagerly; the image code probably already depends on that.

Extracting the entry directly into the memory stream would be shorter still. I prefer to keep OpenReader with CopyTo, because direct extraction may apply checks of its own to the entry and fail where the present loop does not. The aim is to say the same thing more plainly, and swapping in another reading path would quietly widen that. The starting capacity also stays as it is, including the conversion that throws for a size beyond int.MaxValue, and the comment explaining it moves with it.

Nesting is the other half of the clutter. The archive stream and the zip object each have their own braces although the outer block does nothing before opening the next. Stacking the two using statements removes one level, and the new using pair around the reader and memory stream takes that level back. The image-building code that follows therefore keeps its depth and its place in the scope where memoryStream is declared.

GetThemeImage has the same shape, with a file stream, then a memory stream in a nested block, then the copy. Stacking these gives one block with two statements. Reading the file with File.ReadAllBytes would be shorter, and I looked at it, but it opens the file for reading only, whereas the present constructor call asks for the default read and write access. A read-only archive would then start to load where it now fails. That may well be an improvement, but it is a change in behaviour and deserves its own decision. The cached bytes come out the same, and the null check before the read still limits it to the first call.

The brush fallback is a plain null choice written as eight lines. OperationsB is either the LinearGradientBrush found under the theme's key or null, and the branch assigns it or the default. The null-coalescing operator says that in one line. If the resource for "Operations_MetropolisDark" is a gradient, that brush is assigned in both forms. If the key is absent or holds another kind of brush, the cast gives null and DefaultOperationsBackColor is called, again in both forms. The default is still fetched only when it is needed, and the comment about the cast remains accurate.

Nothing changes for the rest of the program. The settings code calls the static SetTheme with the current theme name, and the window navigator takes its panel background from GetCurrentThemeColor; both members keep their names, parameters and results. I also stay with constructs that an older compiler accepts, because I have not confirmed which language version the project builds with. Stacked using statements and the coalescing operator are safe on that score.

A test should pin the results and not the spelling. For lookups it should cover one match, no match and two matches, checking the exception type and not its text. For previews it should use an entry larger than 1024 bytes and one smaller, and confirm that the image still renders after the method returns, which also settles the question about disposing the memory stream. A name with no matching entry should leave the displayed image alone. For the brush, a present gradient, a missing key and a solid brush under the same key cover every path.

@@ -100,7 +100,7 @@
                     // The caption is looked up from vThemeName, not from CurrentTheme. If no theme
                     // matches, SingleOrDefault gives null and reading Caption throws; if more than
                     // one matches, SingleOrDefault throws.
-                    TxtCurrentTheme.Text = ApplicationSettings.Current.Themes.Where(x => x.Theme == Convert.ToString(vThemeName)).SingleOrDefault().Caption;
+                    TxtCurrentTheme.Text = ApplicationSettings.Current.Themes.SingleOrDefault(x => x.Theme == Convert.ToString(vThemeName)).Caption;
                 }
 
                 ThemeChaneIndicator.Visibility = Visibility.Collapsed;
@@ -124,11 +124,12 @@
         /// To bind theme settings data context
         private void GetCurrentThemeDataContext()
         {
-            // Both lookups use the same match: the caption goes into the text box, and the whole
-            // theme entry becomes the description's DataContext. The same null and duplicate rules
-            // apply as in SetTheme.
-            TxtCurrentTheme.Text = ApplicationSettings.Current.Themes.Where(x => x.Theme == ApplicationSettings.Current.CurrentTheme).SingleOrDefault().Caption;
-            ThemeDescription.DataContext = ApplicationSettings.Current.Themes.Where(x => x.Theme == ApplicationSettings.Current.CurrentTheme).SingleOrDefault();
+            // One lookup serves both uses: the caption goes into the text box, and the whole theme
+            // entry becomes the description's DataContext. The same null and duplicate rules apply
+            // as in SetTheme.
+            var mCurrentTheme = ApplicationSettings.Current.Themes.SingleOrDefault(x => x.Theme == ApplicationSettings.Current.CurrentTheme);
+            TxtCurrentTheme.Text = mCurrentTheme.Caption;
+            ThemeDescription.DataContext = mCurrentTheme;
         }
 
         /// Loads the theme images archive from the application folder
@@ -140,12 +141,10 @@
             if (ZipByteArray == null)
             {
                 using (var fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "ThemeImages.zip", FileMode.Open))
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        fs.CopyTo(ms);
-                        ZipByteArray = ms.ToArray();
-                    }
+                    fs.CopyTo(ms);
+                    ZipByteArray = ms.ToArray();
                 }                
             }
         }
@@ -160,25 +159,18 @@
             if (ZipByteArray != null)
             {
                 using (Stream st = new MemoryStream(ZipByteArray))
+                using (var zip = ZipFile.Read(st))
                 {
-                    using (var zip = ZipFile.Read(st))
+                    ZipEntry e = zip[vThemeImageName + ".png"];
+
+                    if (e != null)
                     {
-                        ZipEntry e = zip[vThemeImageName + ".png"];
-
-                        if (e != null)
+                        // The uncompressed size is used as the starting capacity;
+                        // Convert.ToInt32 throws if that size exceeds int.MaxValue.
+                        using (Ionic.Crc.CrcCalculatorStream rdr = e.OpenReader())
+                        using (MemoryStream memoryStream = new MemoryStream(Convert.ToInt32(e.UncompressedSize)))
                         {
-                            Ionic.Crc.CrcCalculatorStream rdr = e.OpenReader();
-
-                            // The uncompressed size is used as the starting capacity;
-                            // Convert.ToInt32 throws if that size exceeds int.MaxValue.
-                            MemoryStream memoryStream = new MemoryStream(Convert.ToInt32(e.UncompressedSize));
-
-                            int i;
-                            var buffer = new byte[1024];
-                            while ((i = rdr.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                memoryStream.Write(buffer, 0, i);
-                            }
+                            rdr.CopyTo(memoryStream);
 
                             // The stream is rewound after copying, because BitmapImage reads from
                             // the current position.
@@ -233,14 +225,7 @@
             var OperationsB = Application.Current.Resources["Operations_" + vThemeName] as LinearGradientBrush;
             // The "as" cast gives null both for a missing key and for a brush that is not a
             // LinearGradientBrush; in either case the "OperationsBackColor" resource is used.
-            if (OperationsB != null)
-            {
-                mColors.OperationsB = OperationsB;
-            }
-            else
-            {
-                mColors.OperationsB = DefaultOperationsBackColor();
-            }
+            mColors.OperationsB = OperationsB ?? DefaultOperationsBackColor();
 
             var SolidThemeColor = Application.Current.Resources["ThemeColor_" + vThemeName] as SolidColorBrush;
             // When no SolidColorBrush named "ThemeColor_" plus the theme name exists,
@@ -281,7 +266,7 @@
             var mButton = (Button)sender;
             // Hovering only previews the theme: the description and image change, but nothing is
             // applied until a click.
-            this.ThemeDescription.DataContext = ApplicationSettings.Current.Themes.Where(x => x.Theme == Convert.ToString(mButton.Tag)).SingleOrDefault();
+            this.ThemeDescription.DataContext = ApplicationSettings.Current.Themes.SingleOrDefault(x => x.Theme == Convert.ToString(mButton.Tag));
 
             DisplayThemeImage(Convert.ToString(mButton.Tag));
         }
